A view that lets the user pick a trim method has to spell out every mode by hand. The trim-method command takes its parameter by enum member name, so each button carries a string like "Divide" that must match exactly, and nothing on the dialog model lists the valid ones.

We want the model to offer a bindable, read-only list of the trim methods in enum order, each entry giving the method and the string the command expects. The list should be empty while there is no trim-method child, and bindings should be told when that changes. Views that pass their own strings must keep working.

The need comes straight from the comment on the enum. It says the command parameter is parsed by member name, that the string "Divide" yields 4, and that renaming a member changes which strings a view must pass. So the contract between a view and this model is a set of strings, and the only place they are written down is the enum itself. A view that wants buttons for all the modes has to repeat every name, and a typo probably surfaces only when somebody presses the button.

The model holds three child view models, for Trim, Distance and TrimUsing, and none of those fields says which trim methods exist. A XAML author can get the enum values through a data provider, but that gives enum values rather than the strings the comment describes. Whether the command also accepts a boxed enum value still has to be checked in AssignableTrimMethodViewModel, so I do not want to build on that.

My answer is a property, TrimMethodChoices, returning a read-only collection of small TrimMethodChoice objects. Each one holds the TrimMethod value and a CommandParameter string taken from the member name. An items control can bind to the collection and each generated button can bind its command parameter to the entry, so no view has to write the name of a mode any more.

I build the list from Enum.GetValues instead of writing out eight entries. A handwritten list would be a second copy of the enum inside the same class, and it would drift in exactly the way the view strings can drift today. Enum.GetValues returns members sorted by their unsigned value, and since these run from Auto at 0 to Shorten at 7, that is also the order in which they are declared.

Taking the string from ToString on the value is safe here because each number has a single name. If somebody later gives two members the same value, ToString could return either name. Both names would still parse to the same number, so the command should behave the same, though such a list would show two identical entries. That is not worth handling now.

The next question is when the list should be there at all. The TrimUsing setter can replace its child, and its check on oldValue shows that the field can be null. The header describes destroyer delegates registered with the base, which probably set the property to null when the native field goes away. Without a child there is nothing to receive the command, so offering eight buttons then would be misleading. The getter therefore returns an empty collection while m_TrimUsing is null.

I prefer an empty collection to null because an items control treats both as nothing to show, while code that counts or loops over the list needs no special case. Both collections are static and read-only, so every instance of the model shares the same entries. That also keeps the references stable: when a child disappears and a new one arrives, the view gets the very same choice objects back.

Because the result depends on m_TrimUsing, the setter has to announce it. I raise PropertyChanged for TrimMethodChoices right after the one for TrimUsing, inside the branch that runs only for a new reference. By then the field already holds the new value, so a binding that reads the property in response sees the right list. The old child is disposed after both notifications, so disposal still comes last, as it does today.

I raise it only when the child appears or goes, not on every replacement. Swapping one live child for another leaves the list as it was, and a needless notification would make bindings evaluate it again for nothing. The condition compares whether value is null with whether oldValue is null. I cast both to object there, in line with the reference comparison just above it, so that an overloaded equality operator cannot interfere.

Take a run where TrimUsing goes from null to child A, then to child B, then back to null. Under the present lines PropertyChanged is raised three times, always for TrimUsing, and a view has no list to read at any point. Under the new lines those three notifications remain, and TrimMethodChoices is announced after the first and the third. Read after each step, the list holds eight, eight and then zero entries.

As a second example, take the entry at index 4. Its Method is TrimMethod.Divide and its CommandParameter is "Divide", which is the string the enum comment says yields 4. Index 0 gives Auto with "Auto", and index 7 gives Shorten with "Shorten". If Shorten were renamed one day, a view bound to the list would send the new name without being touched, while a view with a handwritten "Shorten" would still need fixing. I add that distinction to the enum comment.

I leave display text out of the choice on purpose. Member names such as Trim1Entity are not something to show a user, and the wording probably belongs with the view's own resources, where it can be translated. A view can choose its text or icon from Method. The choice also does not say whether it is the current one, since that state belongs to the TrimUsing child and copying it here would mean keeping two things in step.

For existing callers nothing moves. The enum keeps its names and values, TrimUsing keeps its type and its notification, and a view that passes its own strings does so exactly as before. The one visible difference is an additional PropertyChanged with a new property name, which a handler that filters by name ignores. The first such notification comes from the constructor, where probably nobody is subscribed yet, but a binding made later simply reads the full list.

A test should pin the contract more than the construction. It should check that every entry's CommandParameter parses back to its Method, that the entries run in order from Auto to Shorten, and that the collection cannot be changed. With a live model it should also check that the list empties when TrimUsing becomes null, and that replacing one child by another raises only TrimUsing. That second part needs a native manager, so it probably belongs with whatever interop tests the program has.

@@ -5,13 +5,16 @@
  * the children read and write the same native object as this model. Their private setters follow
  * the same steps as the command setters: register a destroyer delegate with the base, replace the
  * field only on a new reference, raise PropertyChanged, then dispose the old child. The nested
- * types give the trim-method child its native type and list the trim modes.
+ * types give the trim-method child its native type, list the trim modes and describe one mode as a
+ * choice for a view. TrimMethodChoices hands out one choice per mode while TrimUsing has a child
+ * and none otherwise, so the TrimUsing setter also announces it when a child appears or goes.
  */
 #pragma warning disable
 namespace DrabeVex.Interop
 {
   using System;
   using System.CodeDom.Compiler;
+  using System.Collections.ObjectModel;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using System.Windows;
@@ -24,6 +27,13 @@
     private ManagedUI.Interop.EditableDoubleViewModel m_Distance;
     private WireframeDynamicTrimManagerViewModel.EditableTrimMethodViewModel m_TrimUsing;
 
+    // The choices never change, so all instances share them and a view that gets the list back
+    // after a child was replaced sees the same objects again.
+    private static readonly ReadOnlyCollection<WireframeDynamicTrimManagerViewModel.TrimMethodChoice> s_AllTrimMethodChoices =
+      CreateTrimMethodChoices();
+    private static readonly ReadOnlyCollection<WireframeDynamicTrimManagerViewModel.TrimMethodChoice> s_NoTrimMethodChoices =
+      new ReadOnlyCollection<WireframeDynamicTrimManagerViewModel.TrimMethodChoice>(new WireframeDynamicTrimManagerViewModel.TrimMethodChoice[0]);
+
     public unsafe WireframeDynamicTrimManagerViewModel(IWireframeDynamicTrimManager* nativeModel) : base(nativeModel)
     {
       // &nativeModel->Trim points into the native manager itself, so each child is valid only
@@ -97,6 +107,12 @@
         {
           m_TrimUsing = value;
           RaisePropertyChanged("TrimUsing");
+          // The choices depend only on whether there is a child, so swapping one child for another
+          // leaves them as they are.
+          if (((object)value == null) != ((object)oldValue == null))
+          {
+            RaisePropertyChanged("TrimMethodChoices");
+          }
           if (oldValue != null)
           {
             oldValue.Dispose();
@@ -104,6 +120,35 @@
         }
         GC.KeepAlive(this);
       }
+    }
+
+    /// <summary>
+    /// Gets one choice per trim method, in enum order, for a view that builds its trim-method
+    /// buttons from a list. The list is empty while TrimUsing is null, because there is then no
+    /// child to take the command.
+    /// </summary>
+    public ReadOnlyCollection<WireframeDynamicTrimManagerViewModel.TrimMethodChoice> TrimMethodChoices
+    {
+      get
+      {
+        if ((object)m_TrimUsing == null)
+        {
+          return s_NoTrimMethodChoices;
+        }
+        return s_AllTrimMethodChoices;
+      }
+    }
+
+    private static ReadOnlyCollection<WireframeDynamicTrimManagerViewModel.TrimMethodChoice> CreateTrimMethodChoices()
+    {
+      // Enum.GetValues sorts by value, which is also the order the members are declared in.
+      Array methods = Enum.GetValues(typeof(WireframeDynamicTrimManagerViewModel.TrimMethod));
+      WireframeDynamicTrimManagerViewModel.TrimMethodChoice[] choices = new WireframeDynamicTrimManagerViewModel.TrimMethodChoice[methods.Length];
+      for (int i = 0; i < choices.Length; i++)
+      {
+        choices[i] = new WireframeDynamicTrimManagerViewModel.TrimMethodChoice((WireframeDynamicTrimManagerViewModel.TrimMethod)methods.GetValue(i));
+      }
+      return new ReadOnlyCollection<WireframeDynamicTrimManagerViewModel.TrimMethodChoice>(choices);
     }
 
     [HandleProcessCorruptedStateExceptionsAttribute()]
@@ -190,7 +235,9 @@
       /// <summary>
       /// The underlying values are fixed ints from 0 to 7. AssignableTrimMethodViewModel parses its
       /// command parameter by member name, so the string "Divide" yields 4, and renaming a member
-      /// changes which strings a view must pass.
+      /// changes which strings a view must pass. A view that binds to
+      /// TrimMethodChoice.CommandParameter follows such a rename; a string written into a view does
+      /// not.
       /// </summary>
       Auto = 0,
       Trim1Entity = 1,
@@ -201,5 +248,45 @@
       Lengthen = 6,
       Shorten = 7,
     }
+
+    /// <summary>
+    /// Describes one trim method for a view: the method itself and the command parameter that
+    /// selects it. It carries no display text; a view picks its own label or icon by Method.
+    /// </summary>
+    public sealed class TrimMethodChoice
+    {
+      private readonly WireframeDynamicTrimManagerViewModel.TrimMethod m_Method;
+      private readonly string m_CommandParameter;
+
+      internal TrimMethodChoice(WireframeDynamicTrimManagerViewModel.TrimMethod method)
+      {
+        m_Method = method;
+        // The trim-method command parses its parameter by member name, so the name is taken from
+        // the enum and not written out a second time.
+        m_CommandParameter = method.ToString();
+      }
+
+      /// <summary>
+      /// Gets the trim method this choice stands for.
+      /// </summary>
+      public WireframeDynamicTrimManagerViewModel.TrimMethod Method
+      {
+        get
+        {
+          return m_Method;
+        }
+      }
+
+      /// <summary>
+      /// Gets the string to pass to the trim-method command to select Method.
+      /// </summary>
+      public string CommandParameter
+      {
+        get
+        {
+          return m_CommandParameter;
+        }
+      }
+    }
   }
 }
